The gravity receiver only supports one falloff: the pull is divided by plain distance, as the comment at the top of the class says. Designers cannot get an inverse-square pull, which feels more like real orbits, or a flat pull inside the usable range, without editing the script. The falloff should be set per receiver in the inspector. The default must behave exactly as today so existing scenes, the player setup and the flight tests do not change. The minimum-distance floor and the force cap should still protect against huge forces near a source.

The per-frame loop in `Update` works the same way for every gravity source that is not the receiver's own transform. It multiplies the rigidbody mass by the source's `Mass` and takes the vector to the source. If that vector has a non-zero squared length and its magnitude is below `maxUsableDist`, it divides the mass product by `Mathf.Max(minDistUsed, distance.magnitude)`. It then scales by `usedGravMulti * 30`, clamps to `maxForce`, and applies the force along the normalized direction, times `Time.deltaTime`. The distance appears in the divisor to the first power and nothing else. The header comment states this as a fact of the class, not as a setting.

That is the gap. Falloff is the main thing that shapes how gravity feels around a body. A 1/d pull stays strong far out. A 1/d² pull is gentle at range and sharp close in. A constant pull inside `maxUsableDist` can make sense for arcade-style wells. Today the only way to get any of these is to change the code, which changes every receiver in every scene at once. Receivers already expose their other tuning values as inspector fields: `gravMulti`, `minDistUsed` and `maxUsableDist`. A falloff exponent fits with those.

I will add a public float, `distancePower`, that defaults to 1. The floored distance gets raised to this power before the division. With 1 the divisor is exactly what it is now. The player setup assigns `gravMulti` and `usedGravMulti` on a freshly added component and never touches a falloff value, so it keeps the current behaviour. So does the flight test, which builds a ship, sets `usedGravMulti = 1` and checks `shortestDist`. `shortestDist` does not depend on the divisor at all. It is the smallest squared distance, square-rooted after the loop, and I am not touching that part.

Why an exponent and not a boolean such as "use inverse square"? The loop already works with both the squared length (`powScale`) and the magnitude, so a squared-only switch looks tempting. But `powScale` is not floored by `minDistUsed`, and reusing it would quietly drop the near-source protection. A float exponent covers 1, 2, 0 and values in between with one field. Designers can then tune it in the inspector without picking from a fixed set.

I will put the divisor in a small public method, `GetFalloffDivisor(float dist)`. It floors the distance at `minDistUsed`, clamps the exponent at zero, and returns the floored distance directly when the power is 1, otherwise `Mathf.Pow(floored, power)`. The shortcut for 1 is not needed for correctness, since `Pow(x, 1)` returns x. It just makes it obvious that the default path is the same expression as before. Making the method public lets a test, or later a HUD readout, ask what divisor a receiver would use at a given range without running physics.

Order matters at the floor. The floor has to be applied before raising to the power, not after. Otherwise a distance of 0.5 with power 2 would become 0.25, be floored to 1, and lose the meaning that "anything closer than `minDistUsed` behaves as if it were at `minDistUsed`." Flooring first keeps that rule true for every exponent. Negative exponents would make the pull grow with distance. That is almost certainly a mistake in the inspector, so they are treated as 0, a flat pull, instead of producing odd behaviour. If a designer sets `minDistUsed` to 0 and a source sits very close with a large power, the divisor can get tiny or underflow to zero. Then the magnitude becomes very large or infinite, and the existing `Mathf.Min(magnitude, maxForce)` still caps it, as it does for the current code.

A concrete case: say the mass product is 50, `minDistUsed` is 1, `usedGravMulti` is 1, and the source is 4 units away. Under the current lines the magnitude is 50 / 4 = 12.5, times 30 gives 375, before `Time.deltaTime`. With the new code at the default power of 1 it is the same 375. With `distancePower` set to 2 it becomes 50 / 16 = 3.125, times 30 gives 93.75. At a distance of 0.5 the floor gives a divisor of 1 for every power, so the magnitude is 50 × 30 = 1500 in all cases, which matches today's near-source behaviour. With power 0 the divisor is 1 everywhere inside the range, so every source within `maxUsableDist` pulls with the full 1500.

Two comments become wrong and must be fixed. The header says force falls off with plain distance, not squared. It will now say the falloff follows `distancePower`, with 1 as the plain-distance default. The inline comment with the 50 / 1 example will explain that the floor is applied before the power, and show the distance-4 numbers for powers 1 and 2. Nothing else in the loop changes: the `maxUsableDist` cut-off, the `powScale > 0` check, the factor of 30, the `maxForce` clamp and the direction all stay as they are. `ToggleGrav` and `ReturnGrav` are unaffected, since they only flip the sign of `usedGravMulti`.

Tests should pin down three things. First, a receiver with default settings produces the same force as before, and `shortestDist` still reads 2 in the existing scenario. Second, `GetFalloffDivisor(4)` returns 4 at power 1 and 16 at power 2, and both powers return `minDistUsed` for a distance below the floor. Third, a negative `distancePower` gives a divisor equal to 1, as with power 0. A flight-level test could also place a source at distance 4 and compare the velocity change at powers 1 and 2, expecting a ratio of about 4.

@@ -1,8 +1,9 @@
 /*
  * Each frame, pushes the 2D rigidbody toward every gravity source closer than maxUsableDist and
- * records the nearest source's distance in shortestDist. Force falls off with plain distance, not
- * squared, and is capped by maxForce. ToggleGrav negates the multiplier and schedules ReturnGrav
- * to restore it.
+ * records the nearest source's distance in shortestDist. Force falls off with the distance
+ * (floored at minDistUsed) raised to distancePower: 1 by default, so plain distance, while 2 gives
+ * an inverse-square pull. The result is capped by maxForce. ToggleGrav negates the multiplier and
+ * schedules ReturnGrav to restore it.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
     public float usedGravMulti;
 
     public float maxUsableDist = 400;
+
+    /// <summary>
+    /// Exponent applied to the floored distance when dividing the mass product.
+    /// 1 keeps the plain distance falloff, 2 gives an inverse-square pull and 0 makes the pull
+    /// independent of distance inside maxUsableDist. Negative values are treated as 0.
+    /// </summary>
+    public float distancePower = 1;
 
     public float shortestDist;
 
@@ -61,9 +69,11 @@
 
 				if (powScale > 0.0f && distance.magnitude < maxUsableDist)
 				{
-					// The minDistUsed floor limits the force near a source: a mass product of 50
-					// at distance 0.5 gives 50 / 1 = 50, then times usedGravMulti * 30.
-					var magnitude = mass / Mathf.Max(minDistUsed, distance.magnitude);
+					// The minDistUsed floor limits the force near a source and is applied before
+					// distancePower: a mass product of 50 at distance 0.5 gives 50 / 1 = 50 for any
+					// power, then times usedGravMulti * 30. At distance 4 it gives 50 / 4 with
+					// power 1 and 50 / 16 with power 2.
+					var magnitude = mass / GetFalloffDivisor(distance.magnitude);
                     magnitude *= usedGravMulti * 30;
 
 					thisRigidbody.AddForce(distance.ToVec2().normalized * Mathf.Min(magnitude, maxForce) * Time.deltaTime);
@@ -93,4 +103,21 @@
     {
         usedGravMulti = gravMulti;
     }
+
+    /// <summary>
+    /// Returns the divisor used for a source at the given distance: the distance floored at
+    /// minDistUsed, raised to distancePower (negative powers count as 0).
+    /// </summary>
+    public float GetFalloffDivisor(float dist)
+    {
+        var floored = Mathf.Max(minDistUsed, dist);
+        var power = Mathf.Max(0.0f, distancePower);
+
+        if (power == 1.0f)
+        {
+            return floored;
+        }
+
+        return Mathf.Pow(floored, power);
+    }
 }
